When a banner's bundle arrives without a usable Banner_ texture, or arrives as a null bundle, the manager only logs an error. The matching banner images stay empty, so players see a blank slot. I want an optional fallback texture, set in the inspector, to be shown on those images instead. If no fallback is set, the behaviour should stay exactly as it is today.

ProceedBundle ignores every event except Completed. It then has three ways to stop without touching the images. A null bundle logs "Null bundle? o_O" and breaks. A bundle whose Banner_{id} asset is missing logs "Unable to get bundle for banner {id}". An asset that exists but is not a Texture2D is filtered out by the typed `LoadAssetAsync` call, so it leaves a null asset and logs the same error. In the last two of these cases the `if (texture == null) yield break;` guard ends the coroutine. Every BanerImage with that Id keeps whatever it showed before, which is probably nothing. LoadBaners has already decided these images are worth a download, so leaving them blank is a real gap.

The fix is a serialized `FallbackTexture` field placed next to `Baners`. The component is configured in the scene, and the host scene already sets `Baners` that way, so the inspector is the natural place for this too. If the field is left empty, nothing changes for existing scenes, and the host setup keeps working as it does today.

I could bolt a fallback branch onto each failure exit. Instead I restructure ProceedBundle so every failure funnels into one point. I move the unboxing of `args.Extra` above the bundle check so the id is known in the null-bundle case too. Extra is always the id that LoadBaners passed to Download, so reading it earlier is safe for this manager's own downloads. The asset load then moves into an else branch for a non-null bundle. After that, a single `if (texture == null) texture = FallbackTexture;` covers all three failure paths. The existing null guard still ends the coroutine when there is no fallback, and the loop over images with the same Id stays untouched. The error messages keep their exact text, so anyone watching the logs still sees why the fallback was used.

Some cases stay as they are. Non-Completed events still return before anything else, so progress events never set the fallback. A download that never completes only delivers non-Completed events, which return early, and a banner with no matching BanerImage never reaches ProceedBundle at all, so no fallback is applied there. Every image sharing an id receives the same fallback instance, which matches how the real texture is shared. The header comment on `FallbackTexture` documents the empty-means-unchanged behaviour.

Take banner 7 with a bundle that lacks Banner_7. Today the code logs "Unable to get bundle for banner 7" and the images stay empty. With a fallback assigned, the same error is logged and every image with Id 7 gets SetImage(FallbackTexture). With no fallback, the outcome is identical to today. A null bundle for id 3 logs "Null bundle? o_O" in both versions, and the images with Id 3 show the fallback only when one is set. A test should pin down four things. A missing asset applies the fallback. A non-Texture2D asset applies it too. An unset fallback leaves images untouched. A valid Banner_{id} texture still wins over the fallback.

@@ -15,6 +15,13 @@
 
     [SerializeField]
     protected List<BanerImage> Baners = new List<BanerImage>();
+
+    /// <summary>
+    /// Texture shown on a banner's images when its bundle is null or holds no usable Banner_ texture.
+    /// Leave empty to keep such images untouched.
+    /// </summary>
+    [SerializeField]
+    protected Texture2D FallbackTexture;
 
     /// <summary>
     /// Both coroutines issue the same request; only LoadBaners starts downloads, while LoadBanersList
@@ -89,33 +96,38 @@
         if (args.Action != BundleDownloadingArgs.EventType.Completed)
             yield break;
 
+        // Extra holds the id that LoadBaners passed to Download, boxed, so it is unboxed back to
+        // an int.
+        var id = (int) args.Extra;
+
         var bundle = args.Bundle;
+
+        Texture2D texture = null;
 
         if (bundle == null)
         {
             Debug.LogError("Null bundle? o_O");
-            yield break;
-        }
-
-        // Extra holds the id that LoadBaners passed to Download, boxed, so it is unboxed back to
-        // an int.
-        var id = (int) args.Extra;
-
-        // The asset name is built from the id, so banner 7 must contain a Texture2D named
-        // Banner_7.
-        AssetBundleRequest textureRequest = bundle.LoadAssetAsync(string.Format("Banner_{0}", id), typeof (Texture2D));
-        yield return textureRequest;
-
-        Texture2D texture = null;
-            
-        if (textureRequest.asset != null)
-        {
-            texture = textureRequest.asset as Texture2D;
         }
         else
         {
-            Debug.LogErrorFormat("Unable to get bundle for banner {0}", id);
+            // The asset name is built from the id, so banner 7 must contain a Texture2D named
+            // Banner_7.
+            AssetBundleRequest textureRequest = bundle.LoadAssetAsync(string.Format("Banner_{0}", id), typeof (Texture2D));
+            yield return textureRequest;
+
+            if (textureRequest.asset != null)
+            {
+                texture = textureRequest.asset as Texture2D;
+            }
+            else
+            {
+                Debug.LogErrorFormat("Unable to get bundle for banner {0}", id);
+            }
         }
+
+        // A missing bundle or texture falls back to FallbackTexture when one is set.
+        if (texture == null)
+            texture = FallbackTexture;
 
         if (texture == null) 
             yield break;
